When one of the servers a test starts for itself does not come up, the test run says only that the program did not start listening on a port. What the program wrote is thrown away, a failed key generation for sshd goes unnoticed, and some failures leave the temp folder behind. A failed start should say whether the program exited and with what code, or was still running, together with what it wrote. A failing ssh-keygen should be reported as such. No failed start should leave a process or folder behind. Servers that start properly should behave as they do now.

Start redirects both streams of the program it launches, then attaches handlers with empty bodies. That keeps the pipes from filling up, which matters, but it also discards the one thing that explains a failure. When the wait is over without a connection, the exception holds the file name and the port and nothing else. A missing Python module, a missing script and a rejected sshd configuration all look the same from the test run.

Take node with a script path that does not exist. Node prints a complaint about the missing module to its error stream and exits with code 1. With a free port of, say, 41234, the present message is "node did not start listening on port 41234". What I want is "node did not start listening on port 41234: it exited with code 1, having written:" followed by node's own lines. The beginning of the text stays as it is, so whoever knows the old message still recognises it.

The second gap is in StartSshd. It runs ssh-keygen twice, for the host key and for the user's RSA key, and waits for each, but never looks at the exit code. If the RSA key cannot be made, the code goes on to write the configuration and start sshd, which has its host key and may well listen happily. The test then fails much later, at reading KeyPath or at logging in. After the change the same situation throws on the spot with "ssh-keygen exited with code 1" and whatever it wrote, assuming 1 is the code it gives.

The third gap is cleanup. The folder exists as soon as the constructor has run, but Dispose is only called at the end of Start's wait. If Process.Start itself throws because the program is not installed, that call is never reached, and the caller's using statement has received no object to dispose either. The same holds for anything that throws in StartSshd before sshd is launched, which would now include my new ssh-keygen check. Adding another place that throws without fixing this would make the leak worse.

So I want one place that owns the rule. Launch makes the server, runs the given start step, returns the server if that succeeds, and otherwise disposes it and rethrows. All three factories go through it, and Start no longer calls Dispose on itself. I could put a try and catch in each factory instead, but that is the same block three times, and the next kind of server would have to remember it. The rethrow keeps the exception as it was, so a missing program still surfaces as the platform's own error.

Disposing a server that never got a process needs care. In that state pid is still 0, and Dispose currently hands whatever is in pid to GetProcessById and then kills the result. Today that path is not taken, since pid is set before Dispose can run. I do not want to rely on how each platform treats 0 in such a call, because on Unix a signal sent to 0 addresses a whole process group. Dispose therefore skips the stopping part when pid is 0 and goes on from there.

For the output itself I let both ssh-keygen and the servers go through Run, which starts a program with its streams feeding Keep. Keep appends to a StringBuilder under a lock, because the two streams deliver their lines on threads of their own while Failure may be reading. It ignores the null that marks the end of a stream, which would otherwise add blank lines. Lines from the two streams are kept in order of arrival, so their interleaving is only approximate, which is enough to read an error.

There is a timing trap in reporting an exited program. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those are usually the very lines that matter. WaitForExit without a time limit also waits for the redirected streams to reach their end, so Start calls it once the process is known to have exited, before the message is built. The price is that a program which exits but leaves a child holding the streams would keep it waiting. The servers here are run in the foreground, sshd with -D for instance, so I accept that.

The other outcome is a program that runs but never listens during the 300 tries. There I must not wait for it to exit, so the message says it was still running and includes what has arrived so far, or says that it wrote nothing. Launch then disposes the server, which kills the process as happens now. The message is built before that, so the code or state it gives is the program's own and not the result of our kill.

I considered writing the output to a file in Dir. That folder is removed on failure, so the file would vanish exactly when it is wanted, and an extra file could confuse s3rver, which uses Dir as its data folder. Memory is simpler. The buffer does grow for as long as a server runs, but these servers live for one test and I see no need for a limit.

For callers nothing changes in the good case. The tests for mail, SFTP and the bucket use StartSmtp, StartSshd and StartS3rver in using statements and read Port, Dir and KeyPath, and all of those keep their names and meaning. One small visible difference is that anything ssh-keygen prints no longer goes straight to the console. It only appears if a start fails.

If I were to pin this down, the cheapest case is StartS3rver with an option that s3rver rejects. The exception should contain the port sentence, an exit code and some of the program's text, and no new folder beginning with "s3rver-" should remain in the temp path. A run without node installed would check the path where no process ever exists. The existing tests that use these servers cover the successful starts.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 // A server a test starts for itself: on 127.0.0.1 at a free port, with its files in a temp folder;
@@ -13,6 +14,8 @@
     public int Port;
     public string Dir;
     int pid;
+    // What the programs run for this server wrote; lock it, as the lines come in on other threads.
+    readonly StringBuilder output = new StringBuilder();
 
     static string TestProjectDir([CallerFilePath] string thePath = "")
     {
@@ -26,15 +29,52 @@
         Directory.CreateDirectory(Dir);
     }
 
-    void Start(string theFileName, string theArguments)
+    // Makes a server and has theStart start it; if that fails, nothing of the server stays behind.
+    static LocalServer Launch(string theName, Action<LocalServer> theStart)
+    {
+        LocalServer server = new LocalServer(theName);
+        try {
+            theStart(server);
+            return server;
+        } catch (Exception) {
+            server.Dispose();
+            throw;
+        }
+    }
+
+    // Starts a program, keeping what it writes for Failure to tell.
+    Process Run(string theFileName, string theArguments)
     {
         ProcessStartInfo psi = new ProcessStartInfo(theFileName, theArguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         Process process = Process.Start(psi);
-        pid = process.Id;
-        process.OutputDataReceived += (s, e) => { };
-        process.ErrorDataReceived += (s, e) => { };
+        process.OutputDataReceived += Keep;
+        process.ErrorDataReceived += Keep;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
+        return process;
+    }
+
+    void Keep(object theSender, DataReceivedEventArgs theLine)
+    {
+        // A null line marks the end of the stream.
+        if (theLine.Data != null) {
+            lock (output) {
+                output.AppendLine(theLine.Data);
+            }
+        }
+    }
+
+    Exception Failure(string theProblem)
+    {
+        lock (output) {
+            return new Exception(theProblem + ", having written" + (output.Length == 0 ? " nothing" : ":\n" + output));
+        }
+    }
+
+    void Start(string theFileName, string theArguments)
+    {
+        Process process = Run(theFileName, theArguments);
+        pid = process.Id;
         for (int i = 0; i < 300; i++) {
             try {
                 using (TcpClient client = new TcpClient()) {
@@ -48,27 +88,28 @@
                 Thread.Sleep(100);
             }
         }
-        Dispose();
-        throw new Exception(theFileName + " did not start listening on port " + Port);
+        string state = "it was still running";
+        if (process.HasExited) {
+            // Without a time limit this also waits for the last lines it wrote.
+            process.WaitForExit();
+            state = "it exited with code " + process.ExitCode;
+        }
+        throw Failure(theFileName + " did not start listening on port " + Port + ": " + state);
     }
 
     // Debian's aiosmtpd (python3-aiosmtpd, for the system's python3), keeping each message it
     // receives in the maildir <Dir>/mail.
     public static LocalServer StartSmtp()
     {
-        LocalServer server = new LocalServer("smtp");
-        server.Start("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + server.Port + " -c aiosmtpd.handlers.Mailbox \"" + server.Dir + "/mail\"");
-        return server;
+        return Launch("smtp", server => server.Start("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + server.Port + " -c aiosmtpd.handlers.Mailbox \"" + server.Dir + "/mail\""));
     }
 
     // npm's s3rver (installed by `npm ci` in this project's folder) holding the given bucket; it
     // takes the access key ID "S3RVER" with the secret "S3RVER". theOptions go to s3rver as well.
     public static LocalServer StartS3rver(string theBucket, string theOptions = "")
     {
-        LocalServer server = new LocalServer("s3rver");
         string script = Path.Combine(TestProjectDir(), "node_modules", "s3rver", "bin", "s3rver.js");
-        server.Start("node", "\"" + script + "\" -d \"" + server.Dir + "\" -a 127.0.0.1 -p " + server.Port + " --configure-bucket " + theBucket + " " + theOptions);
-        return server;
+        return Launch("s3rver", server => server.Start("node", "\"" + script + "\" -d \"" + server.Dir + "\" -a 127.0.0.1 -p " + server.Port + " --configure-bucket " + theBucket + " " + theOptions));
     }
 
     // Debian's OpenSSH sshd with its own config and host key in the temp folder, for this user
@@ -77,10 +118,18 @@
 
     public static LocalServer StartSshd()
     {
-        LocalServer server = new LocalServer("sshd");
+        return Launch("sshd", SetUpSshd);
+    }
+
+    static void SetUpSshd(LocalServer server)
+    {
         server.KeyPath = Path.Combine(server.Dir, "id_rsa");
         foreach (string key in new[] { "ed25519 -f \"" + server.Dir + "/host_key\"", "rsa -b 3072 -f \"" + server.KeyPath + "\"" }) {
-            Process.Start(new ProcessStartInfo("ssh-keygen", "-q -N \"\" -t " + key) { UseShellExecute = false }).WaitForExit();
+            Process keygen = server.Run("ssh-keygen", "-q -N \"\" -t " + key);
+            keygen.WaitForExit();
+            if (keygen.ExitCode != 0) {
+                throw server.Failure("ssh-keygen exited with code " + keygen.ExitCode);
+            }
         }
         File.WriteAllText(Path.Combine(server.Dir, "sshd_config"), string.Join("\n", "ListenAddress 127.0.0.1", "Port " + server.Port,
             "HostKey " + server.Dir + "/host_key", "PidFile none", "AuthorizedKeysFile " + server.KeyPath + ".pub", "StrictModes no",
@@ -88,15 +137,17 @@
         // sshd wants its privilege separation folder, which the machine's sshd service would make.
         Directory.CreateDirectory("/run/sshd");
         server.Start("/usr/sbin/sshd", "-D -e -f \"" + server.Dir + "/sshd_config\"");
-        return server;
     }
 
     public void Dispose()
     {
         try {
-            Process process = Process.GetProcessById(pid);
-            process.Kill();
-            process.WaitForExit(5000);
+            // 0 means that the server's process was never started.
+            if (pid != 0) {
+                Process process = Process.GetProcessById(pid);
+                process.Kill();
+                process.WaitForExit(5000);
+            }
         } catch (Exception) {
             // It had already stopped.
         }
